When a ragdoll part is hidden, only its drawing changes. Its colliders stay live, so a body that has lost a leg still rests on a leg nobody can see, and anything placed where the limb was overlaps an invisible shape. Collision should match what is drawn: a part hidden through ToggleRagdollPart stops colliding, whether it is hidden before or after physics comes on, and showing it again restores its collision while the body is colliding. The next death must start with every part solid. Jetpack deaths, unlisted part IDs and ragdolls without BatchInfo behave as they do today.

ToggleRagdollPart is purely a drawing switch today. For the right leg it writes the given value into slots 9 and 11 of the body-part array and breaks out of the switch, and then the method ends. Nothing in it touches physics. The colliders are driven from somewhere else entirely: the enable routine walks the whole `_colliders` array and sets each entry to `isJetpackDeath == false`, and the disable routine walks the same array and sets each one to false. Neither loop knows that a part may be missing.

The result is a body whose shape in the physics world disagrees with its shape on screen. Take the right leg hidden with a value of 0 on an ordinary death. Slots 9 and 11 hold 0, so thigh and shin are not drawn, yet every collider under that leg is enabled with the rest. The torso can come to rest propped on empty air. The detached gib probably starts at the bone's position, which would put it inside a collider that should no longer be there, so the solver may push the two apart in a way that has nothing to do with the throw.

Timing decides where the fix has to live. The enable routine waits for the end of the frame before it sets the colliders, while the death style can be chosen in the same frame as the ragdoll starts or some time later; the pawn view calls both StartRagdoll and TriggerDeathStyle. If I only switched colliders off at the moment a part is hidden, the routine would turn them back on at the end of that frame. If I only filtered inside the routine, a part hidden later would keep colliding. So the hidden state has to be remembered, and both moments have to consult it.

I therefore keep two pieces of state: `_hiddenParts`, the indices of parts currently hidden, and `_collisionActive`, whether the body as a whole should collide. A collider is on exactly when the second is true and its part is not in the first. One method, ApplyColliderStates, computes that for all colliders, and the routines reach it through SetCollisionActive. With a single rule there is no order of calls in which one path undoes the other.

I considered reading the body-part array back instead of keeping a list, since a 0 there already means hidden. That would need a second mapping from array slots to parts, mirroring the switch, and the two would have to be kept in step by hand. Recording the part where the switch has just accepted it is simpler. It also keeps collision tied to the same call that changes the drawing, which is the property I want.

The hook goes in ToggleRagdollPart and not in whatever code severs limbs, because the method already handles both directions. A value of 0 adds the part to the list if it is not there yet, and any other value removes it. That makes the public method do slightly more than before: on a colliding body it now changes collision too. I count that as the point of the work, and the summary comment on the method has to say so, because its present wording speaks only of the array.

Two present guarantees of that method stay. Its summary says nothing changes without BatchInfo, and my code sits after the switch that writes into that array, so a part that cannot be hidden on screen does not lose its collision either. Part IDs the switch does not list leave the array alone; I give the switch a default case that returns, so such an ID never enters the hidden list.

Next I need to know which collider belongs to which part. The serialized `_ragDollTransforms` list holds the part transforms, and it is probably ordered by RagdollPartID, since the part ID has to serve as an index for picking a bone. For each collider I walk up from its own transform towards `_ragDollRoot` and take the first transform found in that list. Nearest wins, which matters if the arms are children of the torso bone: a forearm collider resolves to its arm and not to the torso above it.

A collider that meets no part on the way up gets -1. The hidden list only ever holds IDs the switch accepts, which I take to be non-negative because they index a list, so -1 never matches and such a collider simply follows the whole body, as it does now. If the transform list itself is missing, every collider gets -1 and behaviour is unchanged. The list still has to be checked in the prefab: if a part's entry is a leaf bone instead of the top of the limb, only the colliders beneath that leaf switch off.

The lookup belongs in Start, straight after the colliders are collected and before the forced ToggleRagdoll(false), so the array is ready when the first disable routine reaches its loop. The hierarchy walk happens once per collider, and later changes cost only a short pass over the colliders. ToggleRagdollPart reapplies states only while `_collisionActive` is true, and only the enable routine sets that, so a call that comes before Start records the part without touching an array that does not exist yet.

Jetpack deaths keep their present treatment. The routine now passes `!isJetpackDeath`, so for a jetpack death the active flag is false and every collider is off, hidden or not. Showing a part again during such a death must not make it solid, and it does not, because the flag is checked before the list. Gravity and the kinematic settings on the rigidbodies are not involved, and I leave them as they are. A hidden limb therefore still hangs from its joint with its mass; cutting joints would mean rebuilding them for the next death, which is a larger job than this mismatch calls for.

Resetting is the last piece. The cleanup writes 1.0f back to every entry of the body-part array, which makes all parts visible again, and the hidden list has to be emptied in the same block. Otherwise the next death would show a whole leg with no collision, the reverse of today's fault. I clear the list there without reapplying the colliders, because turning collision off for the whole body is the disable routine's work and there is no reason to make a limb solid for the moment in between.

Worked through with values, the example comes out differently. Hide RightLeg with 0 in the frame the ragdoll starts: slots 9 and 11 become 0 in both versions, but at the end of the frame the present loop enables all colliders, while the new rule enables all except those resolved to RightLeg. Hide it later, with the body already lying down: today no collider changes, and with the new code the leg's colliders go off within the call. Pass 1 afterwards and they come back on at once.

A test should pin down both orders, hiding before the enable routine finishes and after it, and check that only the chosen part's colliders are off. It should also check that showing the part restores them, that a jetpack death keeps everything off even after a part is shown, and that a second death after cleanup has every collider on. A nested hierarchy with an arm under the torso is worth its own case, since the nearest-ancestor rule is the part most easily broken by someone simplifying the walk.

@@ -108,6 +108,21 @@
         private Rigidbody[]  _ragdollRigidbodies;
         private Collider[] _colliders;
         /// <summary>
+        /// Part index of each entry in _colliders, resolved once in Start; -1 marks a collider that
+        /// belongs to no part and so only follows the body as a whole.
+        /// </summary>
+        private int[] _colliderParts;
+        /// <summary>
+        /// Indices of the parts currently hidden by ToggleRagdollPart. Their colliders stay off
+        /// even while the rest of the body collides.
+        /// </summary>
+        private readonly List<int> _hiddenParts = new List<int>();
+        /// <summary>
+        /// Whether the body as a whole collides; set by the enable and disable routines, and false
+        /// during jetpack deaths.
+        /// </summary>
+        private bool _collisionActive;
+        /// <summary>
         /// Animator local position captured in Initialize; used to undo both physics drift and the
         /// far-away offset used to hide the model.
         /// </summary>
@@ -264,6 +279,13 @@
             _ragdollRigidbodies = _ragDollRoot.GetComponentsInChildren<Rigidbody>();
             _colliders = _ragDollRoot.GetComponentsInChildren<Collider>();
 
+            // Resolved before the first toggle below, because both physics routines need it.
+            _colliderParts = new int[_colliders.Length];
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                _colliderParts[i] = FindColliderPart(_colliders[i].transform);
+            }
+
             // Forcing _enabled to true makes ToggleRagdoll(false) see a change and run
             // RagdollDisableRoutine, which starts every body kinematic with its colliders off.
             _enabled = true;
@@ -720,11 +742,7 @@
 
             yield return new WaitForEndOfFrame();
 
-            for (int i = 0; i < _colliders.Length; i++)
-            {
-                var col = _colliders[i];
-                col.enabled = false;
-            }
+            SetCollisionActive(false);
 
             // Bodies are put to sleep and made kinematic without gravity so leftover physics
             // cannot move the bones once the animator takes over.
@@ -763,13 +781,10 @@
             // write from fighting the physics bodies.
             yield return new WaitForEndOfFrame();
 
-            for (int i = 0; i < _colliders.Length; i++)
-            {
-                var col = _colliders[i];
-                // Jetpack deaths keep colliders off and gravity off so the body stays attached to
-                // the flight path instead of falling or colliding.
-                col.enabled = isJetpackDeath == false;
-            }
+            // Jetpack deaths keep colliders off and gravity off so the body stays attached to
+            // the flight path instead of falling or colliding. Parts hidden before this point
+            // stay without collision.
+            SetCollisionActive(!isJetpackDeath);
 
             for (int i = 0; i < _ragdollRigidbodies.Length; i++)
             {
@@ -843,7 +858,8 @@
         /// <summary>
         /// Maps a limb to its entries in the 12-slot array: one slot for the head and two for each
         /// other part. A value of 0 hides them and 1 shows them; without BatchInfo nothing changes.
-        /// Part IDs not listed leave the array unchanged.
+        /// A hidden part also stops colliding, and showing it again restores its collision while
+        /// the body collides. Part IDs not listed leave the array and the colliders unchanged.
         /// </summary>
         public void ToggleRagdollPart(RagdollPartID part, int toggleValue, bool skipSettingRenderer = false)
         {
@@ -890,7 +906,85 @@
                         bodyParts[11] = toggleValue; //RightShin
                         break;
                     }
-            }
+                default:
+                    {
+                        // Nothing was hidden or shown, so collision is left alone too.
+                        return;
+                    }
+            }
+
+            int partIndex = (int)part;
+            if (toggleValue == 0)
+            {
+                if (!_hiddenParts.Contains(partIndex))
+                {
+                    _hiddenParts.Add(partIndex);
+                }
+            }
+            else
+            {
+                _hiddenParts.Remove(partIndex);
+            }
+
+            // While the body does not collide every collider is off already, and the enable
+            // routine reads the hidden parts when it turns them on.
+            if (_collisionActive)
+            {
+                ApplyColliderStates();
+            }
+        }
+
+        /// <summary>
+        /// Turns collision on or off for the whole body, leaving out the hidden parts.
+        /// </summary>
+        private void SetCollisionActive(bool active)
+        {
+            _collisionActive = active;
+            ApplyColliderStates();
+        }
+
+        /// <summary>
+        /// The only place that switches colliders: one is on when the body collides and the part it
+        /// belongs to is not hidden.
+        /// </summary>
+        private void ApplyColliderStates()
+        {
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                _colliders[i].enabled = _collisionActive && !_hiddenParts.Contains(_colliderParts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a collider to the ragdoll root and returns the index of the first part
+        /// transform it meets, or -1 if there is none. The nearest part wins, so a limb nested
+        /// under the torso bone still counts as the limb.
+        /// </summary>
+        private int FindColliderPart(Transform colliderTransform)
+        {
+            if (_ragDollTransforms == null)
+            {
+                return -1;
+            }
+
+            Transform current = colliderTransform;
+            while (current != null)
+            {
+                int partIndex = _ragDollTransforms.IndexOf(current);
+                if (partIndex >= 0)
+                {
+                    return partIndex;
+                }
+
+                if (current == _ragDollRoot)
+                {
+                    break;
+                }
+
+                current = current.parent;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -992,6 +1086,9 @@
                 {
                     bodyParts[i] = 1.0f;
                 }
+
+                // Every part is visible again, so the next ragdoll collides with all of them.
+                _hiddenParts.Clear();
             }
 
             //Move the animator out of sight.
